When a peptide occurs more than once in a protein, getModificationPosition reports modified residues for only one occurrence, so ambiguous sites look unique. Callers should be able to ask for the positions at every occurrence, with occurrences distinguishable, while existing calls keep their present result.

getModificationPosition turns each peptide position into a protein position by adding it to start, and start is one offset that never changes while the string is built. It probably comes from a plain search for the first match. A peptide from a repeated region therefore gets the sites of one copy only, and nothing in the returned text hints that other copies exist. Take ProteinSeq "MAKSPAKSPR", peptide "KSP" and modPositions holding 2: the result today is "4", although the serine at 8 fits equally well.

I want this to be opt-in, because a reader of the present string may well expect one number per modification. An optional allOccurrences parameter, false by default, leaves source calls as they are; assemblies already compiled against the method need a rebuild, since its signature changes. I prefer this to a separate method, which would repeat the argument checks and the joining. With the flag set, the example gives "4;8", and modPositions of 2 and 3 give "4,5;8,9". Using ';' between occurrences matters: with ',' throughout, "4,5,8,9" could not be told apart from four modifications on a single copy.

The search for the next copy begins at start + 1 rather than after the end of the current match, so overlapping copies count too. In "ASASAK" the peptide "ASA" sits at offsets 0 and 2, and position 2 gives "2;4"; skipping a whole peptide length would lose the second site. As the peptide is not empty, start + 1 goes no further than the end of the sequence, which IndexOf accepts as a starting point. Without the flag, start becomes -1 after the first pass and the loop ends there.

An empty modPositions list must still give an empty string, not a row of semicolons, so the separator is written only together with a number. Tests should pin down the default result for a repeated peptide, the same input with the flag set, several modifications per copy, the overlapping case, and an empty list with the flag set. The summary comment also has to state which occurrence is used by default and what ';' means.

@@ -82,8 +82,10 @@
         /// <summary>
         /// The 1-based places in this protein of the peptide's modified residues, joined by ','.
         /// modPositions are 1-based places in the peptide. Empty when the peptide is not found.
+        /// Only the first occurrence of the peptide is used unless allOccurrences is set; then
+        /// every occurrence is given in order, overlapping ones too, joined by ';'.
         /// </summary>
-        public string getModificationPosition(string strippedSequence, List<int> modPositions)
+        public string getModificationPosition(string strippedSequence, List<int> modPositions, bool allOccurrences = false)
         {
             if (string.IsNullOrEmpty(ProteinSeq) || string.IsNullOrEmpty(strippedSequence) || modPositions == null)
             {
@@ -95,13 +97,16 @@
                 return "";
             }
             StringBuilder sb = new StringBuilder();
-            foreach (int pos in modPositions)
+            while (start >= 0)
             {
-                if (sb.Length > 0)
+                string separator = sb.Length > 0 ? ";" : "";
+                foreach (int pos in modPositions)
                 {
-                    sb.Append(',');
+                    sb.Append(separator);
+                    sb.Append(start + pos);
+                    separator = ",";
                 }
-                sb.Append(start + pos);
+                start = allOccurrences ? ProteinSeq.IndexOf(strippedSequence, start + 1) : -1;
             }
             return sb.ToString();
         }
